The class video button bar shows only icons, so a user cannot tell what the visibility and close buttons mean without clicking them. Show a short Chinese hint when the mouse rests on either one, with the visibility hint always matching the icon currently displayed.

The bar's buttons are PictureBox controls that carry an image and no text. The constructor hides picBtn_VisualChange and gives picBtn_IsVisible its starting image. ChangeImage later swaps that image between two resources. Nothing puts the meaning into words, and a wrong guess is costly here: one button affects whether the other side sees the video, and the other closes it.

A single ToolTip serves both buttons. The close hint never changes, so the constructor can set it once. The visibility hint depends on state, and ChangeImage is where that state reaches this form, so the text belongs in the same branches as the image. A separate method for the hint would oblige the owner to make a second call and could let icon and text drift apart. I also have the constructor call ChangeImage(true) in place of assigning the image itself, so the starting pair comes from the same code. The ToolTip has to exist before that call.

With the present lines, ChangeImage(true) sets the 课堂视频对方可见 image and ChangeImage(false) sets 课堂视频不可见, and hovering shows nothing in either case. With the new lines the images are the same, and the hints read 对方可见 and 对方不可见 respectively. Both describe the current state, as the icons do, not what a click would do. ClassUserVideoFrm already calls ChangeImage with its bMuteVideo flag and with true, so it gets the hints with no change to its calls.

The bar probably sits over another form without being the active window, and a ToolTip stays silent by default in that situation, so I turn ShowAlways on. The ToolTip goes into the components container, so it is released along with whatever else that container holds. The hidden picBtn_VisualChange needs no hint. A test should pin down the close text, the visibility text straight after construction, and the image and text together after false and then true. By hand, it is worth checking that hovering over the drawn part of each icon brings up the hint while another window has focus.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.PictureBox picBtn_VisualChange;
         private System.Windows.Forms.PictureBox picBtn_Close;
         private System.Windows.Forms.PictureBox picBtn_IsVisible;
+        //按钮提示
+        private System.Windows.Forms.ToolTip buttonToolTip;
         #endregion
         #region 公有属性
         /// <summary>
@@ -120,8 +122,14 @@
             //隐藏管理按钮
             this.picBtn_VisualChange.Visible = false;
 
-            // Starts with the default image, the one ChangeImage(true) restores.
-            picBtn_IsVisible.Image = BralaRio.Properties.Resources.课堂视频对方可见;
+            // ShowAlways lets the hints appear even while another window is the active one.
+            this.components = new System.ComponentModel.Container();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonToolTip.ShowAlways = true;
+            this.buttonToolTip.SetToolTip(this.picBtn_Close, "关闭视频");
+
+            // Starts with the default image and its hint, the pair ChangeImage(true) restores.
+            ChangeImage(true);
         }
 
         #region 私有方法
@@ -144,13 +152,16 @@
         {
             // true selects the default image and false the alternate. ClassUserVideoFrm passes
             // true on show and on close, and its mute flag as it was before the toggle on clicks.
+            // The hint names the state that the image shows, so both change together.
             if (status)
             {
                 this.picBtn_IsVisible.Image = BralaRio.Properties.Resources.课堂视频对方可见;
+                this.buttonToolTip.SetToolTip(this.picBtn_IsVisible, "对方可见");
             }
             else
             {
                 this.picBtn_IsVisible.Image = BralaRio.Properties.Resources.课堂视频不可见;
+                this.buttonToolTip.SetToolTip(this.picBtn_IsVisible, "对方不可见");
             }
         }
         #endregion
